ExampleViewModel is harder to read than its job warrants. IsFeatured, IsFavorite, ScreenshotName and ContentType only store a value, yet each spells out full accessors over its own field, which buries the members that do real work. IsNew takes three exits to express one condition, and Screenshot and the description lookup each work out for themselves which assembly holds the embedded resources. Please simplify these so the catalog data reads as plain data and the resource source is stated once. Nothing may change for callers: same values, same setter access, same resource matching, same caching.

This class holds what is parsed for one catalog entry and derives a few things from it. At present the two roles look alike. IsFeatured, IsFavorite, ScreenshotName and ContentType each take eleven lines to return a field and assign it, with no check, no notification and no fallback. A reader has to go through each one to learn that nothing happens there, and only then notices that IsNew, which has the same outline, does something different.

The second source of noise is the embedded resources. The Screenshot getter evaluates Application.Current.GetType().Assembly and opens a stream from it, and TryResolveDescriptionString evaluates the same expression to list names and open a stream. Both depend on one fact, that the running application's assembly carries these files, but the fact is written out twice and named nowhere. If that location ever moves, one of the two is easily forgotten.

For the four plain properties I want automatic properties. The defaults do not move: an unset bool is false and an unset string is null, just as with the explicit fields. The type, name and accessibility of each member stay as they are. IsFavorite is the one to be careful with, because its setter is internal; it has to become a property with a public getter and an internal setter. MainViewModel assigns true to it and the group page reads it, and both keep working.

The remark about who changes the favorite flag currently sits on the private field. Once that field is gone the remark has to move to the property, reworded so that it speaks of the internal setter itself. It is useful information, since it explains why the setter is narrower than the one on IsFeatured, so I do not want to lose it along with the field.

Not every field should go. isNew has to stay, because the getter and the setter of IsNew are deliberately not symmetric: the setter writes only the example's own flag, while the getter also consults the parent. An automatic property cannot express that. The parent field stays as well. IsNew reads it directly, and Owner, which MainViewModel reads before navigating, probably rests on it too, so it is more than storage for a single pass-through property.

The IsNew getter itself can be one boolean expression: the own flag, or a parent that exists and is new. Take an example whose own flag is false under a group whose IsNew is true. Today the first test fails, the parent test succeeds and the parent's value, true, is returned. With the single expression the left side is false, the parent is not null, its IsNew is true, and the result is true again.

The other combinations follow the same way. With the own flag false and no parent, today's code reaches the final return of false; the expression short-circuits on the null check and gives false without touching the parent. With the own flag true, both forms answer true before looking at the parent at all. So the parent's getter is evaluated in exactly the same cases as before, which matters if a group ever derives that value itself.

For the assembly I prefer a small private static property to a static field. A field would fix the value when the type is initialised, and Application.Current may not be ready at that moment, for instance when the type is first touched by a designer. A property evaluates the expression at each use, which is what both members do now. It is private, so it adds nothing to what derived view models such as ExampleGroupViewModel see.

There is a tempting alternative in CreateContent, which asks MainViewModel.Instance.ExamplesAssembly for the example type. That is probably the same assembly, but I would have to check how it is assigned before leaning on it, and reading a screenshot would then also require the MainViewModel instance. Keeping the expression the resource code already uses avoids both questions. CreateContent itself only needs to read ContentType through the property now that the field is gone; the type name it builds is identical.

In the Screenshot getter the early return for a cached image can join the name check in one condition: load only when nothing is cached and a name is present. A cached image skips the block, and so does a null or empty name, which leaves the field null as the comment there says. With a name such as overview.png the resource name is still the examples namespace, then .Images.Screenshots., then overview.png.

A screenshot name that matches no resource deserves a thought. GetManifestResourceStream returns null in that case, a using statement tolerates null, and SetSource receives null exactly as it does today. The cache is assigned only after SetSource succeeds, so a failure leaves nothing behind. I am not softening that behaviour here: a wrong name in the catalog should surface the same way it does now.

The description lookup carries a result variable through a loop only to break out and return it. Returning straight from inside the reader's using block says the same thing, and the reader is still disposed on the way out. When no name matches, the method ends in an explicit null, which is what the untouched variable gives today. The names are still walked in the order the assembly reports them, so the first match keeps winning.

Building the file name in a single statement needs parentheses around the null-coalescing part. The ?? operator binds more loosely than +, so without them a ContentType of Chart.FirstLook would be used bare, with no .txt at the end. With them it gives Chart.FirstLook.txt, as now. A null ContentType and a header of First Look gives First_Look.txt in both versions. An empty, non-null ContentType still yields just .txt, because ?? only reacts to null.

Tests should pin the results that this reshaping could disturb. For IsNew that means own flag true, own flag false under a new parent, own flag false under a parent that is not new, and no parent at all. For Description it means a null ContentType with a spaced header, a set ContentType, two resources that both contain the file name so the first one is returned, and a text with a line break that comes back as one line. For Screenshot, two reads should return the same object, and an absent name should return null.

@@ -21,19 +21,10 @@
 
     public class ExampleViewModel : ActionItemViewModel
     {
-        /// <summary>
-        /// Changed only through the internal IsFavorite setter, which MainViewModel uses when it
-        /// adds, removes or restores favorites.
-        /// </summary>
-        private bool isFavourite;
         private ExampleGroupViewModel parent;
 
         private List<string> tags;
-        private string contentType;
-
-        private string screenShotName;
         private bool isNew;
-        private bool isFeatured;
 
         /// <summary>
         /// Every instance gets the same group page here; NavigateTo passes this to
@@ -74,29 +65,13 @@
             }
         }
 
-        public bool IsFeatured
-        {
-            get
-            {
-                return this.isFeatured;
-            }
-            set
-            {
-                this.isFeatured = value;
-            }
-        }
-
-        public bool IsFavorite
-        {
-            get
-            {
-                return this.isFavourite;
-            }
-            internal set
-            {
-                this.isFavourite = value;
-            }
-        }
+        public bool IsFeatured { get; set; }
+
+        /// <summary>
+        /// Changed only through the internal setter, which MainViewModel uses when it adds,
+        /// removes or restores favorites.
+        /// </summary>
+        public bool IsFavorite { get; internal set; }
 
         public string Key
         {
@@ -123,17 +98,7 @@
             }
         }
 
-        public string ScreenshotName
-        {
-            get
-            {
-                return this.screenShotName;
-            }
-            set
-            {
-                this.screenShotName = value;
-            }
-        }
+        public string ScreenshotName { get; set; }
 
         public bool IsNew
         {
@@ -142,17 +107,7 @@
                 // The result is true if either this example's own flag or its parent's IsNew is
                 // set. The setter writes only the own flag, so after setting false the property
                 // still reads true under a new group.
-                if (this.isNew)
-                {
-                    return true;
-                }
-
-                if (this.parent != null)
-                {
-                    return this.parent.IsNew;
-                }
-
-                return false;
+                return this.isNew || (this.parent != null && this.parent.IsNew);
             }
             set
             {
@@ -188,22 +143,16 @@
         {
             get
             {
-                if (this.screenShot != null)
-                {
-                    return this.screenShot;
-                }
-
                 // With no screenshot name, nothing is loaded and the property returns null.
                 // Otherwise the resource "<ExamplesNamespace>.Images.Screenshots.<name>" is
                 // decoded once and cached.
-                if (!string.IsNullOrEmpty(this.screenShotName))
+                if (this.screenShot == null && !string.IsNullOrEmpty(this.ScreenshotName))
                 {
                     BitmapImage screenshotImage = new BitmapImage();
-                    Assembly exampleAssembly = Application.Current.GetType().Assembly;
-                    Stream stream = exampleAssembly.GetManifestResourceStream(MainViewModel.ExamplesNamespace + ".Images.Screenshots." + this.screenShotName);
+                    string resourceName = MainViewModel.ExamplesNamespace + ".Images.Screenshots." + this.ScreenshotName;
 
                     // The stream is disposed right after SetSource has read it into the bitmap.
-                    using (stream)
+                    using (Stream stream = ResourceAssembly.GetManifestResourceStream(resourceName))
                     {
                         screenshotImage.SetSource(stream);
                         this.screenShot = screenshotImage;
@@ -214,17 +163,7 @@
             }
         }
 
-        public string ContentType
-        {
-            get
-            {
-                return this.contentType;
-            }
-            set
-            {
-                this.contentType = value;
-            }
-        }
+        public string ContentType { get; set; }
 
         public string IsNewText
         {
@@ -289,7 +228,7 @@
             // The type name is the content type under the examples namespace. For example,
             // ContentType "Chart.FirstLook" gives "Telerik.Examples.WP.Chart.FirstLook", which is
             // looked up in the application assembly.
-            string typeName = MainViewModel.ExamplesNamespace + "."+ this.contentType;
+            string typeName = MainViewModel.ExamplesNamespace + "." + this.ContentType;
             Type exampleType = MainViewModel.Instance.ExamplesAssembly.GetType(typeName);
             UserControl example = Activator.CreateInstance(exampleType) as UserControl;
             example.Background = new SolidColorBrush(Colors.Transparent);
@@ -320,38 +259,42 @@
         {
         }
 
+        /// <summary>
+        /// The running application's assembly, which embeds the screenshots and descriptions.
+        /// </summary>
+        private static Assembly ResourceAssembly
+        {
+            get
+            {
+                return Application.Current.GetType().Assembly;
+            }
+        }
+
         // 1. Look for ContentType.txt (override version)
         // 2. Look for HeaderText.txt
         private string TryResolveDescriptionString()
         {
-            Assembly exampleAssembly = Application.Current.GetType().Assembly;
-
-            string[] manifestResourceNames = exampleAssembly.GetManifestResourceNames();
             // Spaces in the header become underscores. For example, "First Look" searches for
             // "First_Look.txt".
-            string name = this.contentType ?? this.HeaderText.Replace(' ', '_');
-            string filename = name + ".txt";
-
-            string description = null;
-            
-            foreach (var resource in manifestResourceNames)
+            string filename = (this.ContentType ?? this.HeaderText.Replace(' ', '_')) + ".txt";
+
+            foreach (string resource in ResourceAssembly.GetManifestResourceNames())
             {
                 // Matching uses Contains, so the first resource name that includes the file name
                 // wins, such as one ending in "Another_First_Look.txt".
                 if (resource.Contains(filename))
                 {
-                    Stream stream = exampleAssembly.GetManifestResourceStream(resource);
+                    Stream stream = ResourceAssembly.GetManifestResourceStream(resource);
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         // The text is trimmed and each line break becomes a space, so the
                         // description reads as one line.
-                        description = reader.ReadToEnd().Trim().Replace(Environment.NewLine, " ");
+                        return reader.ReadToEnd().Trim().Replace(Environment.NewLine, " ");
                     }
-                    break;
-                }
-            }
-
-            return description;
+                }
+            }
+
+            return null;
         }
     }
 }
